Wait For Input with Wait enabled should always give up at some point. If its time value evaluates to a negative number such as -1, the node behaves as though Wait were disabled and can hang the schematic until a key is pressed. A negative time should mean no waiting: a key pressed at that moment still counts, otherwise 'Failed: No Input' runs. The time setting's help text should say so.

Execute hands WaitForNode a single float that carries two meanings. With wait off it is -1f, the stand-in for "no duration"; with wait on it is whatever timeValue evaluates to. Nothing keeps the two ranges apart. The time is a FloatValue evaluated against the schematic, so it need not be a typed constant, and a computed remaining time can easily drop below zero. Once it does, the call says "no limit" although the user asked for one.

Take wait on and a time of -1. The present conditional yields -1f, exactly the argument used with wait off, so the schematic waits for a key press and next, the outcome meant for a missing press, is not reached on its own. A value of -0.5 probably ends the same way, though that depends on how WaitForNode tests its argument. With the new lines both values take a separate branch: the keys are checked once and the node finishes immediately, with the matching key's output or with next. A time of 2 still reaches WaitForNode as 2, and wait off still passes -1f.

The obvious alternative is to clamp the value to zero and keep the single call. That removes the clash with -1f, but it leaves open whether a zero limit gets a tick before it expires, so a key pressed in that very frame might be ignored. I prefer to settle the negative case inside the node. The Runtime object already knows how to check the keys, so calling its Tick once reuses the same matching instead of repeating it in Execute. I start a local from next and pass it by reference: a match replaces it, no match leaves it alone, and NodeFinished receives the result either way. The delta is 0f because no time has passed.

Zero stays where it is today: only values strictly below zero take the new branch, so a limit of 0 goes to WaitForNode as before. The Runtime is still created before the time is evaluated, which keeps the current order. If storing the input time is enabled, a match in the single check should record a value close to zero, which fits a press at the start of the node. The comment in Tick describes a false result purely as continued waiting, and that stops being the whole story once Execute calls it directly, so it needs rewording. The help text for the time has to explain negative values too, since that is where a user would look.

A test should pin down four cases: wait on with -1 and no key finishes at once with next; wait on with -1 and a matching key finishes with that key's output; wait on with a positive time still goes through WaitForNode with that time; and wait off still waits without a limit. The first matters most, because it is the one that can stall a schematic now.

@@ -155,7 +155,11 @@
         [EditorHelp("Wait", "The schematic will wait for a set amount of time for a key press.\nIf disabled, the schematic will wait until a key has been pressed.")]
         public bool wait = false;
 
-        [EditorHelp("Time (s)", "The time in seconds to wait for a key to be pressed.")]
+        /// <summary>
+        /// The time limit, used only when wait is on. A negative result means the limit has already
+        /// run out; it never turns into an unlimited wait.
+        /// </summary>
+        [EditorHelp("Time (s)", "The time in seconds to wait for a key to be pressed.\nIf the time is below 0, the input is checked once without waiting.")]
         [EditorCondition("wait", true)]
         [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> timeValue = new FloatValue<SchematicObjectSelection>(1f);
@@ -197,10 +201,31 @@
 
         public override void Execute(Schematic schematic)
         {
-            // The Runtime object is ticked by the schematic. With wait on, the evaluated time is
-            // the limit; otherwise -1 is passed in place of a duration. next is given as the
+            // The Runtime object is ticked by the schematic during a wait. next is given as the
             // outcome when no key press ends the wait.
-            schematic.WaitForNode(new Runtime(this, schematic), wait ? timeValue.GetValue(schematic) : -1f, next);
+            var runtime = new Runtime(this, schematic);
+
+            if (!wait)
+            {
+                // -1 is passed in place of a duration, only a key press ends the wait.
+                schematic.WaitForNode(runtime, -1f, next);
+                return;
+            }
+
+            var time = timeValue.GetValue(schematic);
+
+            if (time < 0f)
+            {
+                // A negative limit would be mistaken for a wait without a limit. The keys are
+                // checked once instead, and nextNode stays the failure output without a match.
+                var nextNode = next;
+                runtime.Tick(0f, ref nextNode);
+                schematic.NodeFinished(nextNode);
+            }
+            else
+            {
+                schematic.WaitForNode(runtime, time, next);
+            }
         }
 
         public override string GetNodeDetails()
@@ -353,8 +378,8 @@
             public override bool Tick(float delta, ref int nextNode)
             {
                 // Returns true with nextNode set once a key matches, which ends the wait.
-                // Returning false keeps the schematic waiting for another tick or for the time
-                // limit.
+                // Returning false leaves nextNode unchanged. During a wait, the schematic then
+                // keeps waiting for another tick or for the time limit.
                 if (settings.any)
                 {
                     if (UnityEngine.Input.anyKeyDown)
